The NPC tests only follow purchases the player can afford. They check that UncleMax sells his dish and that Django sells his gear, and the only refusal they cover is a slot locked by affinity. If either NPC began selling to a player without enough gems, every check would still pass. We want cases for a player just short of the price: no sale, nothing given and no gems taken. For Django, also show that having exactly the price is enough. The existing checks should stay as strict as they are.

The comment at the top of the file describes what the tests cover: UncleMax sells a dish for his price and gives its buff, and Django's slot sells its gear at its price when his affinity reaches it. Both descriptions are of a sale that goes through. The one refusal checked is Django's second slot, where the gear must not be owned and the gem count must not move, and that refusal comes from affinity, not from money.

This leaves the price condition itself untested. Suppose UncleMax stopped comparing the player's gems with the price and simply subtracted it. The present case starts from 70 gems and expects 20 left, and it would still see 20, the buff at level 1 and IsOperated true. With 49 gems the same fault would leave -1, or perhaps a count clamped to zero, and no present assertion would notice. The same holds for Django: a slot that hands over gear whatever the balance still satisfies a buyer who can pay.

The most useful amount to test is one gem below the price. A case with zero gems would catch a missing check, but not a comparison that is slightly off. For UncleMax the price follows from the existing figures, 70 minus 20, so it is 50. I would rather name that number once than leave 49 in a new case with nothing to explain it. The affordable case then expects 70 - DishPrice, which is still 20, so its check is just as strict, and the refusal case starts from DishPrice - 1.

For the refused dish I want three facts together: the gems are still 49, the buff is absent, and UncleMax is not operated. Each catches a different fault: charging without giving, giving without charging, or using up his one operation on a failed purchase. The case first asserts that the UncleMaxCooking dialog is open, as otherwise it could pass simply because the player never reached him. I leave out whether the dialog closes after a refusal, because nothing here settles that and either behaviour could be reasonable.

Django needs a different arrangement, because the price depends on which gear he lays out. The player therefore starts with no gems added, interacts with him, reads the first gear from GetDjangoGearListInJazzBar, and only then receives Price - 1 gems. For a gear priced at 300, that means 299 gems on reaching the slot, and after the press there must still be 299 and no gear owned. Hard-coding an amount would tie the case to one gear's data and would miss the boundary for every other gear.

A refusal at a slot has a weakness of its own: it also passes if the player stands in the wrong spot or the press goes nowhere. So the same case then adds the one missing gem and presses again without moving. Now the gear must be owned and the count must be 0. That shows the earlier press was aimed at a live, unlocked slot, and it fixes the other side of the boundary, since a comparison that demanded more than the price would fail here. In the 300 example the balance goes from 299 to 300 and then to 0.

Some of this rests on behaviour I still have to check. Find on the buff system probably returns null for a buff the player does not have, which the absence check depends on. IsOperated probably stays false when he is only talked to, as the existing message ties it to a bought dish. The stage also probably starts with zero gems, and adding currency while the stage is running should be as safe as adding it during setup. If a refusal at Django's slot opened something that swallowed the next press, the second half of his case would need to close it first.

I considered sharing the stage setup between cases through helpers, but the setups differ in gems and in when they are granted, and a case that shows its own starting state is easier to read when it fails. The locked-slot assertions stay exactly as they are, and the opening comment gains a line so that it still describes everything the tests cover.

@@ -1,6 +1,7 @@
 // NPC tests, on the host's HankRoom started in the GameMain scene as the game starts a saved stage, with the player
 // moved by the keyboard: UncleMax sells the first tier's dish for his price in gems, giving its buff to the player;
-// Django lays out his gears, and the slot his affinity reaches sells its gear at its price.
+// Django lays out his gears, and the slot his affinity reaches sells its gear at its price. Neither sells to a player
+// one gem short of the price.
 using System;
 using ObmeRix.Example;
 using ObmeRix.UI;
@@ -14,6 +15,9 @@
 {
 	public class NpcTests : EngineTest
 	{
+		// What UncleMax asks for the first tier's dish, in gems.
+		private const int DishPrice = 50;
+
 		[Fact]
 		public void UncleMaxSellsDishWhoseBuffPlayerGets()
 		{
@@ -31,9 +35,30 @@
 			BattleScene.Frames(60);
 
 			Assert.Null(DialogManager.OpenedDialog);
-			Assert.Equal(20, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.Equal(70 - DishPrice, GameApp.data.currency.Get(CurrencyNames.Gem));
 			Assert.Equal(1, CharacterManager.playerCharacter.buffSystem.Find(buffTID).Level);
 			Assert.True(((UncleMax)Object.FindObjectOfType(typeof(UncleMax))).IsOperated, "a bought dish leaves him operated");
+		}
+
+		[Fact]
+		public void UncleMaxKeepsDishFromPlayerOneGemShort()
+		{
+			BattleScene.StartStage(StageNames.HankRoom, () =>
+			{
+				GameApp.data.tutorial.Complete(TutorialNames.MeetUncleMax);
+				GameApp.data.currency.Add(CurrencyNames.Gem, DishPrice - 1);
+			});
+			int buffTID = GameApp.data.cooking.GetPickedCookingBuffs(0).CookingBuffs[0];
+
+			WalkRightTo(3.8f);
+			Press(CommandNames.Interaction);
+			Assert.Equal(DialogNames.UncleMaxCooking, DialogManager.OpenedDialog.DialogName);
+			Press(CommandNames.Submit);
+			BattleScene.Frames(60);
+
+			Assert.Equal(DishPrice - 1, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.Null(CharacterManager.playerCharacter.buffSystem.Find(buffTID));
+			Assert.False(((UncleMax)Object.FindObjectOfType(typeof(UncleMax))).IsOperated, "a refused dish leaves him unoperated");
 		}
 
 		[Fact]
@@ -66,5 +91,35 @@
 			Assert.False(GameApp.data.gear.ContainsKey(gears[1]));
 			Assert.Equal(gems, GameApp.data.currency.Get(CurrencyNames.Gem));
 		}
+
+		[Fact]
+		public void DjangoSellsGearOnlyForItsFullPrice()
+		{
+			BattleScene.StartStage(StageNames.HankRoom, () =>
+			{
+				GameApp.data.tutorial.Complete(TutorialNames.MeetDjango);
+				GameApp.data.affinity.Add(NpcNames.Django, 1);
+			});
+
+			WalkRightTo(7.8f);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(90);
+			GearNames gear = GameApp.data.gear.GetDjangoGearListInJazzBar()[0];
+			int price = Data.JsonDataManager.FindGearDataClone(gear).Price;
+			GameApp.data.currency.Add(CurrencyNames.Gem, price - 1);
+
+			WalkRightTo(11f);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(30);
+			Assert.False(GameApp.data.gear.ContainsKey(gear));
+			Assert.Equal(price - 1, GameApp.data.currency.Get(CurrencyNames.Gem));
+
+			// The missing gem makes the same slot sell.
+			GameApp.data.currency.Add(CurrencyNames.Gem, 1);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(30);
+			Assert.True(GameApp.data.gear.ContainsKey(gear));
+			Assert.Equal(0, GameApp.data.currency.Get(CurrencyNames.Gem));
+		}
 	}
 }
